Computing annotation bounds asynchronously in the text viewer cannot be stopped once it has begun. While formatting is unfinished, or whenever a pass runs out of time, it keeps queueing further work on the UI dispatcher, even if the caller no longer wants the answer, for example because the view has moved on. Callers should be able to pass an ordinary .NET cancellation token and have the returned task end as cancelled, with no further passes queued. A run that has already resolved every location should still deliver its result. Callers that pass no token must see no difference.

CalculateAnnotationBoundsAsync works as a chain of dispatcher passes. Each pass measures the locations still pending, and when some are left and either calculator.TimedoutExceeded is set or calculator.IsDocumentFormattingCompleted is false, it calls owner.Dispatcher.InvokeAsync(action, priority) again. Nothing in that condition asks whether anybody still wants the answer. The signature takes the viewer, the locations and treatCollapsedRangesAsInvalid, so a caller has no way to say it has lost interest. The chain lasts as long as the layout keeps it waiting, and each round spends up to its budget on the UI thread, slightly more if the last location is slow.

The natural shape is an optional CancellationToken as the last parameter, defaulting to default. A default token can never be cancelled, so each new check is false for existing callers and they go through the same branches as before. Ordinary calls with two or three arguments keep compiling. The one form that would not is a conversion of the method to a delegate with three parameters. I think that is unlikely, but the call sites still have to be checked for it.

I check the token at the start of each pass rather than registering a callback on it. A registration would finish the task sooner when the dispatcher is busy, but it would complete the task on whichever thread calls Cancel, race with the SetResult calls and need disposing. Checking inside the pass keeps the completion of a started run on the dispatcher thread, where it happens today. The cost is that a cancelled run ends only when its queued pass gets its turn, and with Background priority that can be a little later. I also avoid handing the token to InvokeAsync on its own: the dispatcher would then drop the queued action, and the TaskCompletionSource would never be completed.

A second check belongs after the measuring, just before the decision to queue again. Cancellation may arrive from another thread while a pass is running, and without this check one more pass would be queued only to discover it. Its position in the chain of branches matters. It comes after the branch that sets the result when everything is resolved, so a finished answer is not thrown away, and before every branch that deals with missing results. A cancelled caller therefore never receives a list with unresolved slots as if it were a normal outcome.

Take ten locations where the first pass resolves four and formatting is still running. Under the present lines the six that remain cause another InvokeAsync, and the same happens after each later pass until they resolve or formatting completes. With the token cancelled between the first and second pass, the second pass sees IsCancellationRequested, calls TrySetCanceled and returns before it builds a calculator. If the token is cancelled during the first pass instead, the check after measuring ends the task and no second pass is queued.

At the entry the argument checks stay first, so null input fails as it does now whatever the token says. A token that is already cancelled then yields Task.FromCanceled without touching the dispatcher. I put this ahead of the empty-list shortcut, so an empty list with a cancelled token gives a cancelled task, while an empty list with a live token still gives an empty result at once. The summary has to mention this, because its sentence about empty lists would otherwise be too broad.

I use TrySetCanceled with the token because the awaiting code then gets an OperationCanceledException carrying that token, and because the overload is available on older frameworks too. The new using for System.Threading sits beside the Tasks one, and I see no type name in these lines that it would make ambiguous.

Tests should pin down five cases: a token cancelled beforehand, with both an empty and a filled list; cancellation between passes, checking that no further pass is queued; cancellation during a pass that leaves locations pending; cancellation during the pass that resolves the last one, which must still return the full list; and a call without a token, which must behave as today.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -149,12 +150,26 @@
         /// <summary>
         /// Computes vertical-only bounds in repeated dispatcher passes at Background priority, each
         /// with a 30 ms budget over the locations still pending. An empty list completes at once
-        /// without touching the dispatcher.
-        /// </summary>
-        public static Task<IReadOnlyList<AnnotationBounds>> CalculateAnnotationBoundsAsync(TextDocumentViewer3 owner, IReadOnlyList<ITextLocation> locations, bool treatCollapsedRangesAsInvalid = false)
+        /// without touching the dispatcher, and so does a token that is already cancelled, which
+        /// gives a cancelled task even for an empty list.
+        /// </summary>
+        /// <remarks>
+        /// Cancellation is noticed at the start of a pass and before the next one is queued, so a
+        /// started run is always completed on the dispatcher thread. A pass that resolves the last
+        /// pending location still delivers the result, even if the token was cancelled meanwhile.
+        /// </remarks>
+        public static Task<IReadOnlyList<AnnotationBounds>> CalculateAnnotationBoundsAsync(
+            TextDocumentViewer3 owner,
+            IReadOnlyList<ITextLocation> locations,
+            bool treatCollapsedRangesAsInvalid = false,
+            CancellationToken cancellationToken = default)
         {
             RequiresNotNull(locations);
             CollectionMayNotContainNulls(locations);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<IReadOnlyList<AnnotationBounds>>(cancellationToken);
+            }
             if (locations.Count == 0)
             {
                 return Task.FromResult((IReadOnlyList<AnnotationBounds>)Array.Empty<AnnotationBounds>());
@@ -169,6 +184,14 @@
             const DispatcherPriority priority = DispatcherPriority.Background;
             action = () =>
             {
+                // Cancelled while this pass was waiting in the dispatcher queue. The token is not
+                // given to InvokeAsync, because a dropped pass would leave the task incomplete.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    tcs.TrySetCanceled(cancellationToken);
+                    return;
+                }
+
                 // Built from map in its current order, so calculator index i corresponds to map[i]
                 // in the loop below.
                 var calculator = new AnnotationBoundsCalculator(owner, map.Select(e => e.Location).ToArray(), true);
@@ -189,6 +212,12 @@
                 if (map.Count == 0)
                 {
                     tcs.SetResult(result);
+                }
+                else if (cancellationToken.IsCancellationRequested)
+                {
+                    // Cancelled during this pass with locations still pending: neither queue
+                    // another pass nor hand out a result with unresolved slots.
+                    tcs.TrySetCanceled(cancellationToken);
                 }
                 else if (calculator.TimedoutExceeded || !calculator.IsDocumentFormattingCompleted)
                 {
